The score footer under the statistics grid shows only the sum of matched scores, so a user cannot tell whether that total is good or poor for the definition. It says nothing about the highest total the listed properties could give, or how many of them matched. Worse, when the control is given no definition it leaves the previous statistics in place, so the footer can keep totalling a definition that is no longer shown. The footer should show the matched total against the total of all listed properties and the matched-property count, and it should always describe the current definition.

Today the footer draw handler sums `AttributeScore` over the entries in `_scoreStatistics` whose `IsMatched` is true and writes "TotalScore = {0}". That is the only summary the control offers. A total of 5 reads the same whether the definition's properties add up to 5 or to 50, and the grid gives no count of matched properties to set beside it. The list already holds everything needed for both figures: one entry per `PropertyId`, each with its score and its matched flag. So the missing context is a matter of presentation, and the data is already there.

The stale-total problem comes from the order of operations in `PrepareStatistisc`. It unbinds the grid and clears `_properties`, then returns at once if `currentDefinition` is null. `_scoreStatistics.Clear()` only runs after that check. A null definition therefore leaves the previous list intact, and the footer handler reads `_scoreStatistics` directly, not the grid's data source. If the footer is redrawn while no definition is set, it reports the previous definition's total. Moving the clear above the null check fixes that. The list then always belongs to the definition last passed in, or is empty.

I also want the figures worked out once, at the moment the list is built, not on every paint. To do this I add a private `UpdateTotals` method. It fills three fields: the matched score, the total of all listed scores, and the matched-property count. I call it right after the early clear, so a null definition leaves zeros, and again just before the list is bound. Binding is what triggers the grid to paint, so computing first means the footer never runs ahead of the figures. `FormatTotalScore` builds the text, and the draw handler only assigns it. This keeps the handler trivial and puts the wording in one place.

Two other approaches suggest themselves. The handler could keep computing everything inline with more LINQ queries, which is what it does now for one figure. With three figures and a count, that makes a paint handler do list work and spreads the logic across lines that only exist to draw. The other idea is extra grid summary items or a separate label. But the handler already overrides the configured summary text for `AttributeScoreColumn`, and replacing its text is the established place for this output. The designer and the `ScoreStatisticsInfo` type stay as they are.

The "of" figure sums every entry's `AttributeScore`. It is the total the listed properties would give if all of them matched. Because entries are already de-duplicated by `PropertyId`, a property listed twice by the service counts once, as it already does for the matched sum. A null `Score` already becomes 0 when the entry is built, so it adds nothing to either total. I describe the figure as the total of all listed properties, not a guaranteed maximum. If any scores are negative, the matched sum could exceed it, and I would rather not claim more than the arithmetic gives. For the same reason I leave out a percentage. With negative or zero totals it would be misleading or a division by zero. The scores are formatted exactly as the existing sum is, through `string.Format` on doubles.

Take the example from the handler's comment: three properties scored 3, 5 and 2, with rules matching the first and third. Today the footer reads "TotalScore = 5". After the change it reads "TotalScore = 5 of 10 (2 of 3 properties matched)". Now suppose the control first shows that definition and then gets a null definition. Today the list keeps its three entries, so any footer repaint still yields "TotalScore = 5". After the change the list is empty and the totals are zero, so the text would be "TotalScore = 0 of 0 (0 of 0 properties matched)".

A definition with an empty Id behaves much as before. No properties load, the list is cleared, the totals come out as zeros, and an empty list is bound. Only the footer wording differs. The matching loop is untouched: it still sets `IsMatched` only on entries whose `PropertyId` a matched rule names, and `UpdateTotals` runs after it. Rules pointing at unknown properties are still ignored and affect neither total.

Callers see no signature change. `HierarchyControl` constructs the control and calls `PrepareStatistisc(matchedScoresRowsHierarchy, CurrentDefinition)` exactly as before. What changes for it is the footer text and the reset on a null definition. The doc comment on `PrepareStatistisc` says a null definition leaves the grid empty, so it needs to mention the cleared statistics as well. The handler comment's example also has to show the new text.

A test should build the list from properties scored 3, 5 and 2 with the first and third matched, and check the text is "TotalScore = 5 of 10 (2 of 3 properties matched)". It should repeat a `PropertyId` with a different score and confirm only the first counts toward both totals. It should feed a matched rule naming an unknown property and confirm the totals do not move. Finally, it should call `PrepareStatistisc` with a definition and then with null, and confirm the text drops to all zeros.

@@ -19,17 +19,24 @@
     public partial class ScoreStatisticsControl : UserControl {
         private List<PropertyInfo> _properties = new List<PropertyInfo>();
         private List<ScoreStatisticsInfo> _scoreStatistics = new List<ScoreStatisticsInfo>();
+        private double _matchedScore;
+        private double _listedScore;
+        private int _matchedPropertyCount;
 
         public ScoreStatisticsControl() {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Unbinds the grid first, so a null definition returns with the grid left empty.
+        /// Unbinds the grid and clears the statistics first, so a null definition returns with the
+        /// grid left empty and the footer totals at zero.
         /// </summary>
         public void PrepareStatistisc(List<ProductDefinitionScore> matchedRules, Definition currentDefinition) {
             this.ScoreStatisticsGridControl.DataSource = null;
             _properties.Clear();
+            // Cleared before the null check so the footer never totals a previous definition.
+            _scoreStatistics.Clear();
+            UpdateTotals();
 
             if (currentDefinition == null) return;
 
@@ -39,8 +46,6 @@
                     this._properties.AddRange(definitionDao.GetPropertyListForDefinition(currentDefinition.Id));
                 }
             }
-
-            _scoreStatistics.Clear();
 
             foreach (PropertyInfo info in _properties) {
                 // Only the first entry per PropertyId is kept, and a null Score counts as 0.
@@ -62,15 +67,33 @@
                     info.IsMatched = item.IsMatch;
             }
 
+            // Totals are computed before binding, because binding is what repaints the footer.
+            UpdateTotals();
             this.ScoreStatisticsGridControl.DataSource = _scoreStatistics;
+        }
+
+        /// <summary>
+        /// Recomputes the footer figures from the current list: the score of the matched
+        /// properties, the score of all listed properties and how many of them matched.
+        /// </summary>
+        private void UpdateTotals() {
+            var matched = _scoreStatistics.Where(s => s.IsMatched).ToList();
+            _matchedScore = matched.Select(s => s.AttributeScore).Sum();
+            _listedScore = _scoreStatistics.Select(s => s.AttributeScore).Sum();
+            _matchedPropertyCount = matched.Count;
+        }
+
+        private string FormatTotalScore() {
+            return string.Format("TotalScore = {0} of {1} ({2} of {3} properties matched)",
+                _matchedScore, _listedScore, _matchedPropertyCount, _scoreStatistics.Count);
         }
 
         private void ScoreStatisticsGridView_CustomDrawFooterCell(object sender, FooterCellCustomDrawEventArgs e) {
             if (e.Column.FieldName == this.AttributeScoreColumn.FieldName) {
-                // Scores 3, 5 and 2 with the first and third matched give 5; this text replaces
-                // the column's configured summary format.
-                double sum = _scoreStatistics.Where(s => s.IsMatched).Select(s => s.AttributeScore).Sum();
-                e.Info.DisplayText = string.Format("TotalScore = {0}", sum);
+                // Scores 3, 5 and 2 with the first and third matched give
+                // "TotalScore = 5 of 10 (2 of 3 properties matched)"; this text replaces the
+                // column's configured summary format.
+                e.Info.DisplayText = FormatTotalScore();
             }
         }
     }
